When the power comes back in the power district, the windows of the two homes light up, but nothing in the yard joins them to the generator. A child sees two things switch on and gets no hint that one feeds the other, which is the point of the place. Give each home a visible supply line from the generator to its roof. It should be dark while the plant is off and glow in the same warm colour as the windows while it runs. It must clear the flywheel, and anything standing on the pad should be solid. The rest of the district should look and behave as it does now.

The power district is a show about cause and effect: the plant starts and the homes light up. In the present code the second half of that is only implied. Each home is a set of boxes with window panes, and each pane is handed to the show as a `PowerPlantShow.Glow` with a warm lit material and `offGlow` as the unlit one. Nothing in the home loop refers to the generator, and nothing built around the generator refers to the homes.

So the gap is in the scene, not in the switching. The show already receives everything that should change together, and the windows are part of it. What is missing is geometry that connects the two ends and is registered in the same way. I want a line that starts on the drum, goes over a pole and ends on a roof, once per side.

The simplest alternative is another call to the string-light helper the plant probably already uses for its coloured bulbs. I decide against it. Coloured bulbs read as decoration, and the whole value here is that the line looks like a supply line and shares its colour with the windows. A cable that glows from end to end says that better than a row of party lights.

Another option is one straight cylinder per stretch. It is cheaper, but a taut rod does not look like a cable. A short chain of thin cylinders along a sagging curve costs little more. I settle on six pieces from generator to pole and four from pole to roof, so twenty cable pieces for both sides together, plus six glowing caps.

The curve is a straight interpolation with a drop of sag times 4t(1 - t). That factor is 0 at t = 0 and t = 1 and 1 at t = 0.5, so the cable meets both attachment points exactly and hangs by the full sag in the middle. Each piece starts where the previous one stops, so the chain has no gaps. A cylinder primitive is 2 units long at scale 1, so half the span length is the right y scale.

Taking the left side as an example, the terminal's cap is at (-0.9, 3.9, -4.5) and the pole's cap at (-5.4, 5.55, -1.6), with a sag of 0.3. The first piece ends at t = 1/6, where the drop is about 0.167, which gives y of about 4.01. At t = 0.5 the point is (-3.15, 4.425, -3.05). At t = 1 the drop is 0 and the point is the pole's cap itself. Under the present lines there is simply nothing between those places.

The flywheel is the one obstacle that matters. It stands on the right at x = 3.8 and reaches y = 3.9, and a line drawn low would cut through a wheel that turns at 420 degrees per second. With the pole's cap at 5.55, the right-hand line is at about 4.7 when it crosses that x, roughly 0.8 above the rim. That clearance is why the pole is as tall as it is, and I note it in a comment so nobody shortens the post without thinking.

The roof end needs the same care. The roof slab is centred at 5.3 and is 0.6 thick, so its top is at 5.6, and its inner edge is at 7.7 on the x axis. The mast stands from 5.6 to 6.4 at x = 8.6, and its cap is at 6.85. The line coming from 5.55 passes the edge at about 6.4, well above the slab, so it never dips into the roof.

Coordinates are the easy thing to get wrong. The terminals are children of the generator group, while the cables belong to the zone. The group is unrotated, so adding `generator.localPosition` to a point in its frame gives a zone-local point. The insulator helper therefore returns its cap in the parent's space and says so, and only the terminal loop needs the conversion. The poles and masts are built directly in the zone.

The two sides share one index rule: a side of -1 or 1 maps to (side + 1) / 2, so -1 gives 0 and 1 gives 1. The terminals and the pole tops are kept in two-element arrays under that rule, and the home loop, which already runs `s` over -1 and 1, reads the pole top for its own side. That keeps left joined to left without a separate branch per side.

For colour I take the warm window material out of the window loop and name it once as `homeGlow`. The windows ask the palette for exactly the same colour and flag as before, so they should look the same. The benefit is that the line and the panes cannot drift apart if someone later tunes the shade. Cables go back to the dark metal when the plant stops, and caps go back to `offGlow` like the panes.

On collision, the posts stand on the pad where a player can walk, so they go through `Shapes.Solid`. The cables, caps, terminals and roof masts are all out of reach or too thin to matter, and they go through `Shapes.Visual`. Every renderer is created wearing its unlit material, so before the show first runs the line is dark. I add no light components, because the emissive look carries the idea and extra lights would cost more than the meshes.

The builder's public shape does not move. The city build still calls `BuildPowerDistrict` with a position, and the new helpers are private methods. A content test enumerates the non-public static fields of this builder, so I keep the measurements as locals and literals rather than introducing static fields that the test would pick up. The description at the head of the code and the summary of the plant method both gain a mention of the supply lines.

A test worth having builds the district and checks that each side has six outgoing and four incoming cable pieces, that the first starts at the terminal cap and the last stops at the mast cap, and that no piece near x = 3.8 drops to 3.9. It should also toggle the show and compare the materials of one cable piece and one window pane in both states. How the show is toggled from a test still has to be checked. A look in the running scene is needed as well, since whether a cable thickness of 0.09 reads well from the gate is a matter of taste.

@@ -5,7 +5,9 @@
  * parent's local space. Interior fills the room with RoomStations, and Discovery places a trigger
  * volume in front of the door. In the power district, BuildPowerPlant creates one PowerPlantShow
  * and registers every glowing renderer, spinner, light and running-only object with it. That show
- * is the one place that switches the plant's appearance between off and running.
+ * is the one place that switches the plant's appearance between off and running. The supply lines
+ * from the generator to the two homes are registered with it too, so each line and the windows it
+ * feeds change together.
  */
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Activities;
@@ -290,7 +292,10 @@
                 new Vector3(0f, 0f, 17f), new Vector3(SecretClearOfBoats, 4f, 8f));
         }
 
-        /// <summary>The district's show: a big two-tower Tesla field churning behind its fence.</summary>
+        /// <summary>
+        /// The district's show: a big two-tower Tesla field churning behind its fence, and the
+        /// supply lines that carry its power to the two homes.
+        /// </summary>
         private void BuildPowerPlant(Transform zone)
         {
             // Each registration below goes to this component. A Glow pairs a renderer with a lit
@@ -303,6 +308,9 @@
             var metal = _palette.Get(GreyboxPalette.Dark, false);
             var offGlow = _palette.Get(new Color(0.16f, 0.17f, 0.22f), false);
             var lit = new Color(0.45f, 0.95f, 1f);
+            // Shared by the supply lines and the home windows, so the eye can follow the power from
+            // the generator to the glass.
+            var homeGlow = _palette.Get(new Color(1f, 0.82f, 0.45f), true);
 
             // Concrete pad and a generator block.
             Shapes.Bevel("Platform", zone, new Vector3(0f, 0.15f, -4f), new Vector3(13f, 0.3f, 7f), 0.08f,
@@ -335,6 +343,15 @@
                     new Vector3(end * 2.62f, 0f, 0f), new Vector3(2f, 0.04f, 2f), offGlow, side);
                 show.Add(new PowerPlantShow.Glow(ring.GetComponent<Renderer>(),
                     _palette.Get(lit, true), offGlow));
+            }
+            // A terminal on top of the drum at x = ±0.9, between the bands, starts each home's supply
+            // line. Index 0 is the left side and index 1 the right. The generator group is unrotated
+            // at (0, 2.1, -4.5), so adding its position gives zone-local points, at y = 3.9.
+            var terminals = new Vector3[2];
+            for (var end = -1; end <= 1; end += 2)
+            {
+                terminals[(end + 1) / 2] = generator.localPosition + SupplyInsulator(generator,
+                    "Terminal" + end, new Vector3(end * 0.9f, 1.35f, 0f), show, homeGlow, offGlow);
             }
             // The dials sit at x = -1, 0 and 1, at z = 1.42, just outside the drum's 1.4 radius.
             // Only the middle dial (i == 1) lights green; the other two light amber.
@@ -367,6 +384,23 @@
                 new Vector3(0.6f, 0.12f, 0.6f), _palette.Get(new Color(1f, 0.8f, 0.15f), false));
             show.Add(new PowerPlantShow.Turn(flywheel.gameObject.AddComponent<Spinner>(),
                 new Vector3(0f, 420f, 0f), Vector3.zero));
+
+            // One pole per side stands on the pad, 0.3 above the ground, and lifts the supply line on
+            // its way to the home. The flywheel at x = 3.8 reaches y = 3.9, and the line crosses over
+            // it at about 4.7, so a shorter post would run the cable into the wheel.
+            var poleTops = new Vector3[2];
+            for (var s = -1; s <= 1; s += 2)
+            {
+                var poleFoot = new Vector3(s * 5.4f, 0.3f, -1.6f);
+                Shapes.Solid(PrimitiveType.Cylinder, "SupplyPost" + s, zone,
+                    poleFoot + Vector3.up * 2.4f, new Vector3(0.22f, 2.4f, 0.22f),
+                    _palette.Get(GreyboxPalette.Wood, false));
+                var sideIndex = (s + 1) / 2;
+                poleTops[sideIndex] = SupplyInsulator(zone, "SupplyPostInsulator" + s,
+                    poleFoot + Vector3.up * 4.8f, show, homeGlow, offGlow);
+                SupplyCable(zone, "SupplyLineOut" + s, terminals[sideIndex], poleTops[sideIndex],
+                    0.3f, 6, show, homeGlow, metal);
+            }
 
             // Two chimneys with red stripes, smoking only while the plant runs.
             var chimneys = new[] { new Vector3(-4.4f, 0f, -6.6f), new Vector3(-2.9f, 0f, -7.2f) };
@@ -448,6 +482,16 @@
                 Shapes.Solid(PrimitiveType.Cube, "HouseRoof" + s, zone,
                     new Vector3(s * 11f, 5.3f, -5f), new Vector3(6.6f, 0.6f, 6.6f),
                     _palette.Get(new Color(0.32f, 0.3f, 0.42f), false));
+                // A mast near the roof's inner front corner takes the end of this home's supply
+                // line. It stands on the roof top, at 5.3 + 0.3 = 5.6, and ends at 6.4, which keeps
+                // the incoming cable above the roof's edge.
+                var mastFoot = new Vector3(s * 8.6f, 5.6f, -3f);
+                Shapes.Visual(PrimitiveType.Cylinder, "SupplyMast" + s, zone,
+                    mastFoot + Vector3.up * 0.4f, new Vector3(0.16f, 0.4f, 0.16f), metal);
+                var mastTop = SupplyInsulator(zone, "SupplyMastInsulator" + s,
+                    mastFoot + Vector3.up * 0.8f, show, homeGlow, offGlow);
+                SupplyCable(zone, "SupplyLineIn" + s, poleTops[(s + 1) / 2], mastTop,
+                    0.15f, 4, show, homeGlow, metal);
                 Shapes.Visual(PrimitiveType.Cube, "HouseDoor" + s, zone,
                     new Vector3(s * 11f, 1.1f, -1.97f), new Vector3(1.2f, 2.2f, 0.08f),
                     _palette.Get(GreyboxPalette.Wood, false));
@@ -460,7 +504,7 @@
                     var glass = Shapes.Visual(PrimitiveType.Cube, "Window" + w, zone,
                         new Vector3(wx, wy, -1.97f), new Vector3(1.1f, 1.1f, 0.08f), offGlow);
                     show.Add(new PowerPlantShow.Glow(glass.GetComponent<Renderer>(),
-                        _palette.Get(new Color(1f, 0.82f, 0.45f), true), offGlow));
+                        homeGlow, offGlow));
                 }
             }
 
@@ -473,6 +517,46 @@
             display.range = 26f;
             display.intensity = 2.2f;
             show.Add(display);
+        }
+
+        /// <summary>
+        /// One insulator of a supply line: a dark stub standing on foot, with a cap that glows
+        /// while the plant runs. Returns the centre of the cap, where the cable attaches, in the
+        /// parent's local space.
+        /// </summary>
+        private Vector3 SupplyInsulator(Transform parent, string name, Vector3 foot,
+            PowerPlantShow show, Material on, Material off)
+        {
+            Shapes.Visual(PrimitiveType.Cylinder, name, parent, foot + Vector3.up * 0.2f,
+                new Vector3(0.3f, 0.2f, 0.3f), _palette.Get(GreyboxPalette.Dark, false));
+            var tip = foot + Vector3.up * 0.45f;
+            var cap = Shapes.Visual(PrimitiveType.Sphere, name + "Cap", parent, tip,
+                Vector3.one * 0.28f, off);
+            show.Add(new PowerPlantShow.Glow(cap.GetComponent<Renderer>(), on, off));
+            return tip;
+        }
+
+        /// <summary>
+        /// A sagging cable between two zone-local points, made of straight pieces that glow while
+        /// the plant runs. The sag is how far the middle hangs below the straight line.
+        /// </summary>
+        private void SupplyCable(Transform zone, string name, Vector3 start, Vector3 finish,
+            float sag, int pieces, PowerPlantShow show, Material on, Material off)
+        {
+            var last = start;
+            for (var i = 1; i <= pieces; i++)
+            {
+                // 4t(1 - t) is 0 at both ends and 1 in the middle, so the cable meets both points.
+                var t = i / (float)pieces;
+                var next = Vector3.Lerp(start, finish, t) + Vector3.down * (sag * 4f * t * (1f - t));
+                var span = next - last;
+                // The cylinder primitive is 2 units long, hence half the span as its y scale.
+                var piece = Shapes.Visual(PrimitiveType.Cylinder, name + "_" + i, zone,
+                    (last + next) * 0.5f, new Vector3(0.09f, span.magnitude * 0.5f, 0.09f), off,
+                    Quaternion.FromToRotation(Vector3.up, span));
+                show.Add(new PowerPlantShow.Glow(piece.GetComponent<Renderer>(), on, off));
+                last = next;
+            }
         }
 
         /// <summary>
